RStack hands every position and every pop or top straight to the stack it wraps. Indexing or removing at a position that holds no element, or popping or reading the top of an empty stack, is never caught here, so the outcome is whatever the wrapped stack happens to do. Callers should get a clear failure instead: ArgumentOutOfRangeException for a bad position, including with Remove, and InvalidOperationException for both forms of Pop and for GetTop on an empty stack. The wrapped stack must stay untouched in those cases. Valid calls must behave as they do now.

The helpers in RStack are one-line forwards. Get_ImplStack returns Impl[i], Remove_ImplStack returns Impl.Remove(i), the two Pop_ImplStack overloads call Impl.Pop, and GetTop_ImplStack calls Impl.GetTop(el). None of them looks at how many elements there are. A stack has two obvious ways to be misused, a position that holds nothing and a pop or top when nothing is there, and this class lets both go through.

What happens after that is up to Impl. The nint arguments suggest that the wrapped object works on raw memory, so a bad position is probably read without a friendly complaint, and a pop on an empty stack may leave the count or the target memory in a poor state. I still have to check how the concrete implementations react, but the proxy should not depend on it. It already has what it needs to tell a good request from a bad one, because Impl is an IStack<T> and that carries a Count.

The first choice is where to check. The header comment says that each member calls its private helper directly, or through Invoke with a matching delegate when InvokeRequired is true. If I checked in the public members, a caller on another thread would need one crossing to read the count and a second to do the work, and the stack could change between the two. Checking inside the helpers puts the count and the operation in the same call on the same thread. It also covers the direct and the marshalled route with one piece of code.

That placement has one consequence worth noting. On the marshalled route the exception is raised on the synchronizer's thread and has to travel back through Invoke. Synchronizers usually pass a failure back to the waiting caller, and any exception that Impl raises today already takes that road, so I am adding no new kind of traffic. Whether the exception type arrives unwrapped depends on the synchronizer and probably deserves a check with the real one.

There are two different mistakes here, so I want two checks. A position is an argument, and a wrong one fits ArgumentOutOfRangeException, which can carry the parameter name and the offending value. Popping an empty stack is not about an argument at all, since one overload of Pop takes none, so InvalidOperationException is the honest type there. It is also what the standard library's own stack throws in that situation, so it should surprise nobody.

The position check, CheckPosition, accepts i when it is at least zero and less than the count. Take a stack with three elements. Today an index of 3 goes directly to Impl[3]. With the check, 3 is not less than 3, so the caller gets an ArgumentOutOfRangeException for i, with the value 3 and a message saying that the position must be from 0 to 2. An index of 2 passes and returns Impl[2], the same expression as now. An index of -1 fails the lower bound and gets the same message.

With no elements the range text would come out as 0 to -1, which is nonsense to read. I therefore give the empty case its own message, saying that no position is valid. The exception type stays ArgumentOutOfRangeException for both, because from the caller's side it is the same mistake: the position passed does not exist. Code that catches it does not need to know which of the two messages it got.

The empty check, CheckNotEmpty, takes a short phrase for what was attempted, so the message can say whether a pop or a read of the top was refused. On an empty stack Pop() now goes to Impl.Pop() regardless; afterwards it throws before Impl.Pop() is reached. The overload with an nint and GetTop behave alike, and there the order matters more. Because the check comes first, Impl never receives el, so the memory it points to is not written through this call. A caller who catches the exception knows that the buffer still holds what it held before.

Quietly doing nothing on an empty stack would be the softer alternative, and I reject it. Pop and GetTop return void, so a caller that passes a pointer would have no sign that no element was delivered, and would carry on with whatever the buffer contained. Returning default from the indexer has the same flaw, since for many types of T a default value looks like a real element. An exception is the only signal these signatures leave room for.

Remove needs a little more care, because it returns an int whose meaning belongs to Impl. It is possible that some implementation reports a bad position through that number. I take i to be a position, as in the indexer, and refuse one that is out of range before Impl.Remove(i) runs. For a valid position the result is still returned exactly as Impl gives it. A caller that relied on a return value for an invalid position would now see an exception, and that is a difference I want stated openly, so the header comment gains a few sentences on the new contract.

I leave the nint values themselves alone. The header says that values of T and nint pass through as they are, and that remains true: the checks look at the count and the position, never at a pointer. The cost is one extra read of Impl.Count for each checked call, made on the thread where the work is done anyway, so it adds no second crossing.

A test can use a simple fake IStack<T> that records its calls. It should pin the edges: positions -1, 0, the last one and one past the last, for both the indexer and Remove, plus any position on an empty stack. For both Pop overloads and GetTop it should assert the exception on an empty stack and that the fake received no such call, then a normal pass with a single element. Running the same cases with a synchronizer that demands Invoke would show that both routes agree.

@@ -4,6 +4,11 @@
  * matching delegate when InvokeRequired is true. Unlike the neighbouring proxies, nothing here is
  * wrapped or unwrapped: values of T and nint pass through as they are. Equality and hashing use
  * Implementation.
+ *
+ * The _Impl helpers check a request against Impl.Count before they pass it on. The indexer and
+ * Remove throw ArgumentOutOfRangeException for a position that holds no element; both forms of Pop
+ * and GetTop throw InvalidOperationException when the stack is empty. In these cases Impl is only
+ * asked for its count, and memory behind an nint argument is not touched.
  */
 namespace Autodesk.Max.Remoting;
 
@@ -84,7 +89,47 @@
 
 	private T Get_ImplStack(int i)
 	{
+		CheckPosition(i);
 		return Impl[i];
+	}
+
+	/// <summary>
+	/// Throws when i is not the position of an element on the stack. It is called from the
+	/// _ImplStack helpers, so the count is read on the same thread as the access that follows, and
+	/// no second trip through Invoke is needed.
+	/// </summary>
+	private void CheckPosition(int i)
+	{
+		int count = Impl.Count;
+		if (i >= 0 && i < count)
+		{
+			return;
+		}
+		string message;
+		if (count == 0)
+		{
+			// A range of 0 to -1 would tell the caller nothing.
+			message = "The stack is empty, so no position is valid.";
+		}
+		else
+		{
+			message = "The position must be from 0 to " + (count - 1) + ".";
+		}
+		throw new System.ArgumentOutOfRangeException(nameof(i), i, message);
+	}
+
+	/// <summary>
+	/// Throws when the stack has no top element. The action completes the message, so that the
+	/// caller can tell which request was refused. Like CheckPosition, it belongs in the _ImplStack
+	/// helpers.
+	/// </summary>
+	private void CheckNotEmpty(string action)
+	{
+		if (Impl.Count == 0)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot " + action + " because the stack is empty.");
+		}
 	}
 
 	public void Push(nint el)
@@ -120,6 +165,8 @@
 
 	private void Pop_ImplStack(nint el)
 	{
+		// Checked first, so that el is never handed over when there is no element to put there.
+		CheckNotEmpty("pop an element");
 		Impl.Pop(el);
 	}
 
@@ -137,6 +184,7 @@
 
 	private void Pop_ImplStack()
 	{
+		CheckNotEmpty("pop an element");
 		Impl.Pop();
 	}
 
@@ -154,6 +202,9 @@
 
 	private void GetTop_ImplStack(nint el)
 	{
+		// GetTop returns nothing, so without the exception the caller could not tell that el was
+		// left unfilled.
+		CheckNotEmpty("read the top element");
 		Impl.GetTop(el);
 	}
 
@@ -205,6 +256,9 @@
 
 	private int Remove_ImplStack(int i)
 	{
+		// A bad position is refused here and not reported through the int result, whose meaning
+		// belongs to Impl.
+		CheckPosition(i);
 		return Impl.Remove(i);
 	}
 }
